The conductor size range of a core can be misread from its connection record. When the unit is AWG, the numbers fall as the conductor gets thicker, so the minimum is the larger number and an ordinary minimum-to-maximum comparison rejects every size. The record gives no hint of this. Callers should be able to ask the record whether a size, given in the record's own unit, lies within its range, and get no answer where the data does not allow one. The label of field 11 also shows a stray hyphen in "Leiterdurchmesser", which should go. Stored values and existing member names stay unchanged.

The size range of a core is spread over three fields. `AuswahlEinheitAderquerschnitt` at position 9 holds a unit code, `MinimalerLeiterdurchmesser` at position 10 holds the lower limit, and `MaximalerLeiterdurchmes` at position 11 holds the upper limit. All three are plain nullable auto-properties, so the class hands out three separate numbers and leaves their combination to the caller. The comment at position 11 says that the two limits give a range in the chosen unit, and that is all the guidance there is.

That guidance fails for code 3. The description of position 9 lists the codes as 1 for mm2, 2 for mm, 3 for AWG and 4 for Mikrometer. For mm2, mm and Mikrometer, a thicker conductor has a larger number. AWG runs the other way, so AWG 24 is thinner than AWG 18. A record whose thinnest core is AWG 24 and whose thickest is AWG 18 therefore has 24 as its minimum and 18 as its maximum. A caller who follows the comment and tests for values from minimum to maximum is asking for a number that is at least 24 and at most 18, and no such number exists.

Take AWG 20 against that record. With only the present properties, the obvious comparison starts with 20 >= 24, which is false, so a suitable conductor is rejected. With the new `LiegtImAderbereich(20)`, the limits trade places for code 3 and the test becomes 20 >= 18 and 20 <= 24, which is true. AWG 26 still gives false, because 26 is above 24. For a record with code 1 and limits 0,75 and 0,9, the value 0,8 gives true and 1,0 gives false, just as a direct comparison would.

I put the comparison in this class because the unit code and both limits live here, and the direction depends on the code. Swapping the limits in the setters for AWG looks shorter, but it would change what the record reports for its own fields. It would also depend on the unit being set before the limits. Converting everything to mm2 is another option, but codes 2 and 4 would then need an assumption about a round conductor, and rounding would creep in at the limits. Comparing in the record's own unit avoids both problems, at the price that the caller has to pass the size in that unit. The method comment says so.

The result is a `bool?` because the fields may be empty. The descriptions say "unbesetzt, falls nicht zutreffend", so a missing unit or missing limits are ordinary data and not an error. If both limits are empty, there is no range to test and the method returns null. If the unit is empty or is a code outside 1 to 4, the direction of the comparison is unknown, and null is again the honest answer. Returning false there would claim that a size does not fit when the record says nothing about it.

If only one limit is present, the other side stays open. This matters most for AWG, because the single limit has to land on the correct side. With code 3 and only a minimum of 24, AWG 20 gives true and AWG 26 gives false, since 26 is thinner than the thinnest core allowed. Both limits are inclusive, so AWG 24 and AWG 18 themselves belong to the range in the example above.

I follow the labels literally: position 10 is the smallest conductor and position 11 the largest, whatever the unit. A catalogue that sorts its AWG numbers numerically and writes 18 before 24 would get false for every size. Quietly reordering the limits would hide such data, and it could not help when only one limit is given. Whether real catalogues do this still has to be checked. The class continues not to verify the order of the limits, and the comment at position 11 now explains what order to expect.

The label at position 11 reads "Leiterdurchmes-ser", probably a line-break hyphen that was carried along when the text was copied. I correct it because it names one end of the same range. The position argument stays 11, so the field mapping that depends on it should not move. The member name `MaximalerLeiterdurchmes` is cut short too, but other code may use it, so it keeps its name and type. The tests load a catalogue and check `ParentRecord` on this record, and nothing about that property changes.

Since the three properties have public setters, a test can set them on a loaded record and call the method. It should pin down the AWG range 24 to 18 with 20, 26 and both limits, and an mm2 range with a value inside and one outside. It should also cover each limit on its own under code 3, and null for an empty unit, an unknown code and two empty limits. A check on the label text would keep the hyphen from coming back.

@@ -4,6 +4,8 @@
  * VdiRecord attribute ties the class to type 950.21 and names 950.01 as its parent, and
  * ParentRecord narrows the inherited parent to Einspeisungsanschlüsse. Each data property gets its
  * field position from the first VdiDisplayName argument and is grouped under Satzdaten.
+ * LiegtImAderbereich evaluates the size range from positions 9 to 11 in the direction that the unit
+ * requires.
  */
 using System.ComponentModel;
 using Talrovel.VDI3805.Attributes;
@@ -14,6 +16,12 @@
     [VdiRecord(1, "950.21", "Anschlussdaten Adern (am Produkt) (950.21)", "950.01")]
     public class AnschlussdatenAdernAmProdukt : Vdi3805RecordIndexed
     {
+        // Unit codes of AuswahlEinheitAderquerschnitt (position 9).
+        private const int EinheitQuadratmillimeter = 1;
+        private const int EinheitMillimeter = 2;
+        private const int EinheitAwg = 3;
+        private const int EinheitMikrometer = 4;
+
         /// <summary>
         /// Hands the library, the raw record text and its record information straight to the base.
         /// The body adds no setup, so these properties are not filled by this class's own code.
@@ -63,13 +71,19 @@
 
         /// <summary>
         /// Sets the unit for the two diameter/cross-section values below. With code 1 a value of
-        /// 0,75 reads as 0,75 mm2, and with code 3 the same field holds an AWG size.
+        /// 0,75 reads as 0,75 mm2, and with code 3 the same field holds an AWG size. AWG numbers
+        /// fall as the conductor gets thicker, so code 3 also reverses the direction in which the
+        /// two values have to be compared.
         /// </summary>
         [Category("Satzdaten")]
         [VdiDisplayName(9, "Auswahl Einheit Aderquerschnitt")]
         [Description("1 = mm2, 2 = mm, 3 = AWG, 4 = Mikrometer; unbesetzt, falls nicht zutreffend")]
         public int? AuswahlEinheitAderquerschnitt { get; set; }
 
+        /// <summary>
+        /// The thinnest conductor, in the unit chosen at position 9. For AWG this is the larger of
+        /// the two numbers.
+        /// </summary>
         [Category("Satzdaten")]
         [VdiDisplayName(10, "Minimaler Leiterdurchmesser/Querschnitt für Ader")]
         [Description("z. B. 0,75, z. B. Aderquerschnitt; unbesetzt, falls nicht zutreffend")]
@@ -77,12 +91,44 @@
 
         /// <summary>
         /// Together with the minimum at position 10 this gives a range in the unit chosen at
-        /// position 9, for example 0,75 to 0,9. Nothing in this class checks that the minimum stays
-        /// below the maximum.
+        /// position 9, for example 0,75 to 0,9 in mm2 or 24 to 18 in AWG. Nothing in this class
+        /// checks that the two values are in that order. Use LiegtImAderbereich to test a size.
         /// </summary>
         [Category("Satzdaten")]
-        [VdiDisplayName(11, "Maximaler Leiterdurchmes-ser/Querschnitt für Ader")]
+        [VdiDisplayName(11, "Maximaler Leiterdurchmesser/Querschnitt für Ader")]
         [Description("z. B. 0,9; unbesetzt, falls nicht zutreffend")]
         public double? MaximalerLeiterdurchmes { get; set; }
+
+        /// <summary>
+        /// Tells whether a conductor size lies within the range from position 10 to position 11,
+        /// both limits included. The size must be given in the unit chosen at position 9. An empty
+        /// limit leaves its side open. The result is null if both limits are empty, or if the unit
+        /// is empty or unknown.
+        /// </summary>
+        public bool? LiegtImAderbereich(double wert)
+        {
+            if (MinimalerLeiterdurchmesser == null && MaximalerLeiterdurchmes == null)
+            {
+                return null;
+            }
+
+            switch (AuswahlEinheitAderquerschnitt)
+            {
+                case EinheitQuadratmillimeter:
+                case EinheitMillimeter:
+                case EinheitMikrometer:
+                    return LiegtZwischen(wert, MinimalerLeiterdurchmesser, MaximalerLeiterdurchmes);
+                case EinheitAwg:
+                    // The thickest conductor has the smallest AWG number.
+                    return LiegtZwischen(wert, MaximalerLeiterdurchmes, MinimalerLeiterdurchmesser);
+                default:
+                    return null;
+            }
+        }
+
+        private static bool LiegtZwischen(double wert, double? untergrenze, double? obergrenze)
+        {
+            return (untergrenze == null || wert >= untergrenze) && (obergrenze == null || wert <= obergrenze);
+        }
     }
 }
